Encrypting a settings file that is already encrypted ruins it. The existing ciphertext is encrypted again under a new key, and the only stored copy of the earlier key is overwritten, so a later decrypt returns ciphertext instead of connection strings. Running encrypt on such a file should give connection strings encrypted once, under the new key. Connection strings someone has since replaced with plain text must still be accepted, with a warning naming each one. If the earlier key cannot be recovered, the run should stop and write no output. First-time encryption and decryption should behave as they do today.

The trouble starts with how CrytoOp picks its operation. It looks only at isEncrypt, binds cryptoOp to SymmetricEncrypt or SymmetricDecrypt, and passes every non-blank field through it. Nothing asks whether the values are already ciphertext, and the summary on the method admits as much: encrypting an encrypted file encrypts the ciphertext again under a new key.

That alone would be recoverable if both keys survived, but they do not. When encryption finishes, ConfigEncryptionSettings is assigned a fresh object holding the wrapped form of the new key. The section left by the earlier run is replaced, and with it goes the only copy of the earlier key in that document. If the output path happens to be the input path, nothing usable is left at all.

A concrete case: DefaultConnection holds "Server=db;Database=app;". The first encryption generates K1 and stores E(K1, "Server=db;Database=app;"), which I call C1. A second encryption of that file generates K2 and stores E(K2, C1), next to a wrapped K2. Decrypting now gives C1, a string no database client accepts, and K1 is gone. With the behaviour I want, the second run first turns C1 back into "Server=db;Database=app;" with K1, then stores E(K2, "Server=db;Database=app;"). Decrypting gives the connection string back.

The document already tells me which situation I am in. A filled ConfigEncryptionSettings.EncryptedKey is what encryption writes, and the header comment says decryption removes the section. So on the encrypt path a non-blank EncryptedKey means an earlier encryption took place. A missing section, a section that is JSON null, or a blank value means a first encryption. I read the section with "as JObject" so that a null section does not throw where today it is simply overwritten.

The simplest alternative is to refuse: throw when the key is present and tell the user to decrypt first. I decide against it because changing one connection string in an encrypted file by hand and running encrypt again is a reasonable thing to do, and for a file with a single field it works today. Refusing would take that away. It would also force plain text into an intermediate file only to get back to an encrypted one.

Leaving existing ciphertext alone and encrypting only the plain values under the old key is another possibility. That would change what encryption means here, since it generates a new key every time, and it would need a reliable way to tell the two kinds of value apart. Re-encrypting everything under the new key keeps one key per file and one rule for every field.

Recovering the earlier key needs no new unwrapping code. GetEncryptKey with isEncrypt false already does exactly that for decryption, so the encrypt path can call it that way once it knows a key is present. It has to happen before any field is rewritten. If the provider cannot unwrap the key, most likely because the file was encrypted with another certificate, the exception leaves CrytoOp well before File.WriteAllText. This does differ from today for a file whose fields were all replaced by hand and whose key belongs to another certificate: that run now stops until the stale section is taken out. I prefer a clear stop to producing a file that may not be decryptable.

Mixed files need care per field. Suppose DefaultConnection is C1 and ExternalAuditConnection has been retyped as "Server=audit;". Decrypting the second value with K1 fails, and the right answer is to keep the value as it stands and encrypt it. RecoverPlainValue does this: it tries SymmetricDecrypt with the earlier key, and on FormatException or CryptographicException it logs a warning with the field name and returns the value unchanged. Both strings then end up encrypted once under K2.

I limit the catch to those two types on purpose. A connection string is not valid Base64, so FormatException is the probable outcome for plain text, and CryptographicException is what the platform's ciphers raise for data that does not fit the key. Anything else points to a different fault and should surface. Which exceptions SymmetricDecrypt really lets through still has to be checked against the provider; if it wraps them in its own type, the filter has to follow.

The fallback has one limit: ciphertext made with some third key would also fail to decrypt and would be treated as plain text. The code cannot distinguish that from an ordinary value without assuming things about the provider's format, so the warning is what lets a person notice. Likewise, a file that has already been encrypted twice is not repaired. Its inner layer comes back as C1 and is wrapped again, because K1 no longer exists in it.

The warning needs to know which field it is about, and that is where the present layout gets in the way. The three named fields and the subscriber loop each carry their own copy of read, check, convert, assign and log. Putting the field name and the new conversion into four copies would make the repetition worse, so I move the sequence into ConvertField, which takes the section, the property name, the name used in messages and the conversion. The messages already share one shape, "has changed" or "value not found, skip" after the field name, so the log text stays identical, including the index in "Subscribers.ConnectionString[1]".

The document stays dynamic, and each section is cast to JToken at the call. The cast makes the call to ConvertField statically bound, and the assignment inside it still lands in the tree that is serialized. A missing ConnectionStrings section arrives as null and is logged as a skip, as now. I leave the handling of the Subscribers array itself alone, because its conversion from a dynamic value is more forgiving about a JSON null than a static cast would be.

The conversion becomes a delegate taking the field name and the value, with the keys captured. It has three forms: decrypt, encrypt, and recover then encrypt. The first two make the same provider calls with the same key as today, so a plain file being encrypted, or an encrypted file being decrypted, goes through unchanged. The program calls CrytoOp with true or false and the same options object, and that signature does not move.

Tests should pin down the round trip first: encrypt, encrypt the result, decrypt, and compare every known field, subscribers included, with the original text. A second case replaces one field with plain text before the second encryption and expects the original value back after decrypting, plus one warning naming that field. A third puts an unrecoverable EncryptedKey in the input and checks that encryption throws and no output file appears. Finally, a file with a blank EncryptedKey should encrypt as a first run, with no warning.

@@ -3,7 +3,8 @@
  * result to a separate output file. One flag picks the direction. GetEncryptKey first supplies the
  * symmetric key: a freshly generated one for encryption, or one recovered from the file's
  * ConfigEncryptionSettings.EncryptedKey for decryption. CrytoOp then applies the same provider
- * operation to each known connection string field, skipping absent or blank ones. Finally it
+ * operation to each known connection string field, skipping absent or blank ones. Encrypting a file
+ * that already holds a key first takes its fields back to plain text with that key. Finally it
  * stores the wrapped key with the provider's thumbprint, or removes that section so a decrypted
  * file carries no key entry.
  */
@@ -12,6 +13,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.IO;
+using System.Security.Cryptography;
 using UiPath.IdentityServer.Application.Settings;
 using UiPath.IdentityServer.Web.Extensions.Utils;
 
@@ -50,8 +52,9 @@
         }
 
         /// <summary>
-        /// Every non-blank field is transformed on each call with no check of its current state, so
-        /// encrypting an already encrypted file encrypts the ciphertext again under a new key.
+        /// Every non-blank field is transformed on each call. When the file to encrypt already holds
+        /// an encrypted key, its fields are decrypted with that key first, so the output is always
+        /// encrypted exactly once, under the new key.
         /// </summary>
         public void CrytoOp(CryptoOptions encryptOptions, bool isEncrypt)
         {
@@ -59,56 +62,37 @@
             // JSON tree, so each change lands in the object that is serialized at the end.
             dynamic appSettingsFile = JsonConvert.DeserializeObject(File.ReadAllText(encryptOptions.Filename));
 
-            Func<byte[], string, string> cryptoOp;
             // The key is obtained before any field is rewritten, so a missing stored key on
             // decrypt stops the run early.
             var encryptKeyBytes = GetEncryptKey(encryptOptions, isEncrypt);
 
-            if (isEncrypt)
-                cryptoOp = _configCryptoProvider.SymmetricEncrypt;
+            // A filled EncryptedKey on encrypt means an earlier run encrypted this file. That key is
+            // recovered here as well, so one that cannot be unwrapped stops the run before any output.
+            byte[] previousKeyBytes = null;
+            var previousSettings = appSettingsFile["ConfigEncryptionSettings"] as JObject;
+            if (isEncrypt && !string.IsNullOrWhiteSpace((string)previousSettings?["EncryptedKey"]))
+            {
+                previousKeyBytes = GetEncryptKey(encryptOptions, false);
+                _logger.LogInformation("ConfigEncryptionSettings.EncryptedKey found, values will be encrypted again under a new key");
+            }
+
+            // Takes the field name, used only for messages, and the current value.
+            Func<string, string, string> convertValue;
+            if (!isEncrypt)
+                convertValue = (name, value) => _configCryptoProvider.SymmetricDecrypt(encryptKeyBytes, value);
+            else if (previousKeyBytes == null)
+                convertValue = (name, value) => _configCryptoProvider.SymmetricEncrypt(encryptKeyBytes, value);
             else
-                cryptoOp = _configCryptoProvider.SymmetricDecrypt;
+                convertValue = (name, value) => _configCryptoProvider.SymmetricEncrypt(encryptKeyBytes, RecoverPlainValue(previousKeyBytes, name, value));
 
             // Handle ConnectionStrings.DefaultConnection
-            string serviceDbConnectionString = appSettingsFile["ConnectionStrings"]?["DefaultConnection"];
-            // The null-conditional read above turns a missing ConnectionStrings section into null,
-            // which is logged as a skip rather than throwing.
-            if (!string.IsNullOrWhiteSpace(serviceDbConnectionString))
-            {
-                var newencryptedServiceDbConnectionString = cryptoOp(encryptKeyBytes, serviceDbConnectionString);
-                appSettingsFile["ConnectionStrings"]["DefaultConnection"] = newencryptedServiceDbConnectionString;
-                _logger.LogInformation("ConnectionStrings.DefaultConnection has changed");
-            }
-            else
-            {
-                _logger.LogInformation("ConnectionStrings.DefaultConnection value not found, skip");
-            }
+            ConvertField((JToken)appSettingsFile["ConnectionStrings"], "DefaultConnection", "ConnectionStrings.DefaultConnection", convertValue);
 
             // Handle ConnectionStrings.ExternalAuditConnection
-            string externalAuditDbConnectionString = (string)appSettingsFile["ConnectionStrings"]?["ExternalAuditConnection"];
-            if (!string.IsNullOrWhiteSpace(externalAuditDbConnectionString))
-            {
-                var newencryptedExternalAuditDbConnectionString = cryptoOp(encryptKeyBytes, externalAuditDbConnectionString);
-                appSettingsFile["ConnectionStrings"]["ExternalAuditConnection"] = newencryptedExternalAuditDbConnectionString;
-                _logger.LogInformation("ConnectionStrings.ExternalAuditConnection has changed");
-            }
-            else
-            {
-                _logger.LogInformation("ConnectionStrings.ExternalAuditConnection value not found, skip");
-            }
+            ConvertField((JToken)appSettingsFile["ConnectionStrings"], "ExternalAuditConnection", "ConnectionStrings.ExternalAuditConnection", convertValue);
 
             // Handle OrchestratorSqlClientSettings.ConnectionString
-            string olderConnectionString = (string)appSettingsFile["OrchestratorSqlClientSettings"]?["ConnectionString"];
-            if (!string.IsNullOrWhiteSpace(olderConnectionString))
-            {
-                var encryptedOrchestratorSqlClientSettingConnString = cryptoOp(encryptKeyBytes, olderConnectionString);
-                appSettingsFile["OrchestratorSqlClientSettings"]["ConnectionString"] = encryptedOrchestratorSqlClientSettingConnString;
-                _logger.LogInformation("OrchestratorSqlClientSettings.ConnectionString has changed");
-            }
-            else
-            {
-                _logger.LogInformation("OrchestratorSqlClientSettings.ConnectionString value not found, skip");
-            }
+            ConvertField((JToken)appSettingsFile["OrchestratorSqlClientSettings"], "ConnectionString", "OrchestratorSqlClientSettings.ConnectionString", convertValue);
 
             // Handle LedgerConfiguration.Subscribers.ConnectionString
             JArray Subscribers = (JArray)appSettingsFile["LedgerConfiguration"]?["Subscribers"];
@@ -122,17 +106,7 @@
                 // skip and [1] changed.
                 foreach (dynamic subscriber in Subscribers)
                 {
-                    string sqlServerConnString = (string)subscriber["ConnectionString"];
-                    if (!string.IsNullOrWhiteSpace(sqlServerConnString))
-                    {
-                        var encryptedLedgerSettingsSqlServerConnString = cryptoOp(encryptKeyBytes, sqlServerConnString);
-                        subscriber["ConnectionString"] = encryptedLedgerSettingsSqlServerConnString;
-                        _logger.LogInformation($"Subscribers.ConnectionString[{index}] has changed");
-                    }
-                    else
-                    {
-                        _logger.LogInformation($"Subscribers.ConnectionString[{index}] value not found, skip");
-                    }
+                    ConvertField((JToken)subscriber, "ConnectionString", $"Subscribers.ConnectionString[{index}]", convertValue);
                     index++;
                 }
             }
@@ -147,6 +121,7 @@
                 // The key is Base64-encoded and then wrapped by EncryptKey, the form that
                 // GetEncryptKey unwraps and decodes on decrypt.
                 string encryptKeyBase64 = Convert.ToBase64String(encryptKeyBytes);
+                // Replaces any section left by an earlier encryption, whose key no field needs now.
                 appSettingsFile["ConfigEncryptionSettings"] = JToken.FromObject(new ConfigEncryptionSettings
                 {
                     Thumbprint = _configCryptoProvider.Thumbprint,
@@ -166,5 +141,38 @@
             // unless both name the same path.
             File.WriteAllText(encryptOptions.OutputFile, output);
         }
+
+        /// <summary>
+        /// Converts one string field of the given section in place. A missing section and an absent
+        /// or blank field are logged as a skip rather than throwing.
+        /// </summary>
+        private void ConvertField(JToken section, string propertyName, string fieldName, Func<string, string, string> convertValue)
+        {
+            string currentValue = (string)section?[propertyName];
+            if (string.IsNullOrWhiteSpace(currentValue))
+            {
+                _logger.LogInformation($"{fieldName} value not found, skip");
+                return;
+            }
+            section[propertyName] = convertValue(fieldName, currentValue);
+            _logger.LogInformation($"{fieldName} has changed");
+        }
+
+        /// <summary>
+        /// Decrypts a value with the key of an earlier encryption. A value which that key does not
+        /// fit was most likely replaced by hand since then, so it is returned as it stands.
+        /// </summary>
+        private string RecoverPlainValue(byte[] previousKeyBytes, string fieldName, string value)
+        {
+            try
+            {
+                return _configCryptoProvider.SymmetricDecrypt(previousKeyBytes, value);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is CryptographicException)
+            {
+                _logger.LogWarning($"{fieldName} could not be decrypted with the stored key, treated as plain text");
+                return value;
+            }
+        }
     }
 }
